The message tests only check English for the two failed edits, and for those they check a single bad input. The ways a failed edit shows up in Chinese are never exercised. The tests also never confirm that an edit leaves the shared starting book untouched, or that re-saving an existing preset keeps its id and the pots already marked with it. The outcome tables skip several count combinations that the wording depends on. These include singular counts in fertilizing and the replant summary, refusals without shortages, and both counts present at once. Cover these cases so the wording and the edit rules stay pinned.

This test class covers two things. BookEdits applies assign, save and delete commands to a preset book and returns the new book along with a message. FarmMessages.Describe renders each FarmOutcome in English or Chinese. The header comment promises that a failed edit hands back the very same book instance. The tests check that promise twice: once for assigning without a save key, once for saving unparsable JSON. Both checks pass false, so only the English path is ever exercised. The Chinese branch of a failure could return a fresh book or the wrong text and nothing would notice.

My first move is to turn both failure facts into theories over isChinese. The expected text already comes from Texts.NoSave.Pick and Texts.PresetBad.Pick rather than a literal. So I can pass true without knowing or restating the Chinese wording, and the assertion stays honest. For the bad JSON I also add an empty string as a second kind of unparsable input. An empty payload is a realistic thing for a page to send, and it should fail the same way as a truncated object. Keeping Assert.Same in both theories is the point: the header tells callers they can use the returned book without checking it, and that has to hold in both languages.

Second, the shared fixture. Marked is a static readonly PresetBook reused by every edit test. The assign theory checks what the returned book says, but never what Marked says afterwards. If Assign ever mutated the book in place, the tests would start depending on their run order. The first assertions would still pass, because the returned book is correct. I add two assertions to Assign_MarksThePotsAndCountsThemOnce. After any of its three cases, Marked must still give p1 for pot 2 and null for pot 3. The null expectation is safe because the empty-id case of the same theory already expects OverrideFor to return null for an unmarked pot.

Next, save keys. Every assign test with a save key uses s1, and the marks are keyed by save. I want one test showing that an edit on another save, s2, leaves the marks of s1 alone. It clears pot 1 of s2 with an empty preset id and checks that s1 pot 1 still reads p1 and s2 pot 1 reads null. The message follows from the existing empty-id case with a count of one: "Pots now using their room's or floor's preset: 1." That extends a pattern already in the file rather than a guess at new wording.

Third, saving over an existing preset. The only success case today saves with an empty id, which creates p2. Nothing shows what happens when the id is one already in the book. In that case the preset should keep its id, take the new name and uses, and not become a second entry. I write {"id":"p1","name":"Renamed","uses":["f2"]} as the payload. The test expects "Preset Renamed saved." in English and 预设「Renamed」已保存。 in Chinese, following the two message shapes the new-preset theory already pins. It then checks three things. Floor 2 now resolves to p1 with the name Renamed. The book still holds exactly one preset. Pot 1 of s1 still points at p1, because an update that silently dropped existing marks would be a nasty surprise for a player. The "name" key is my reading of what the existing comment calls the preset's blank name; that probably matches the parser, but it still has to be checked when this runs.

Then the Describe table. Its doc comment claims a count of 1 takes the singular "pot". The singular cases shown are a Planted with refusals, a TendedAll fertilizing count, a FromPresets planting count and an AutoDone robot count. I add a bare Planted(1, 0, 0), giving "Planting 1 pot.", and a bare Fertilizing(1, 0, 0), giving "Fertilizing 1 pot.". Planted(0, 0, 0) gives "Planting 0 pots.", mirroring the zero fertilizing case already there, which confirms zero counts as plural.

The comment also says the short and refused sentences appear only when non-zero. Today the refused sentence is only seen alongside a short sentence. Planted(2, 0, 3) must give "Planting 2 pots. Pots the game refused: 3." with no shortage sentence in between. Fertilizing(2, 0, 1) gives "Fertilizing 2 pots. Pots the game refused: 1.". For the fertilizing case I assume the refused wording is shared with planting, since only the shortage sentence names seed or fertilizer.

For Chinese, the interesting case is a count of one. Chinese has no plural, so Planted(1, 0, 0) in Chinese should read 正在种植 1 个种植盆。. That is the existing three-pot sentence with the number swapped, and it catches an implementation that leaked the English singular rule into the other language.

The combined summaries only ever show one non-zero count at a time, except FromPresets(1, 3). I add TendedAll(false, 2, 1), which gives "The game would not start Tend Garden. Planting 2 pots. Fertilizing 1 pot." Planting comes before fertilizing, as in the existing FromPresets case. I also add FromPresets(2, 1), which flips the singular onto the fertilizing count.

For AutoDone, the table shows plural replant and plural robot counts. AutoDone(0, 0, 2) also shows that a zero replant count drops the "Auto replant" sentence entirely. I add AutoDone(1, 0, 0), giving "Auto replant: planting 1 pot.". AutoDone(0, 2, 0) gives "Robots: set a new seed for 2 pot sizes.", and AutoDone(0, 0, 1) gives "Robots: out of seeds for 1 pot size.". Together they cover each clause alone and the singular "pot size". I leave combinations with several robot clauses out, because nothing in the present table fixes how those sentences join.

An example of what this pins: with the present table, AutoDone(1, 0, 0) in English could render as "Auto replant: planting 1 pots." and every test would still pass. After this, that exact string fails the new row. Likewise, a SavePreset with id p1 that appended a second preset would pass today's tests. After this, Assert.Single on Presets rejects it.

IsWorthShowing gets a few more rows. FromPresets(1, 0) and FromPresets(2, 1) must both be worth showing, so a non-zero planting count alone is enough, not only fertilizing. AutoDone(2, 1, 3) with everything non-zero is worth showing. Planted(0, 2, 1) stays quiet even with shortages and refusals, because a manual outcome is not a background pass. The same goes for Fertilizing(3, 0, 0), which extends the documented Planted rule to the other manual outcome. I update the Worth doc comment to say manual outcomes in general are never flagged. The Described comment and the file header also get a sentence each, so they describe the broader coverage: failures are checked in both languages, and shared fixtures stay untouched.

Nothing outside the test class changes. I use only calls the file already makes in the same way: BookEdits, PageCommand.Assign, OverrideFor, PresetForFloor, Presets, the Texts picks and the FarmOutcome constructors. No new import is needed, since Assert.Single comes from Xunit, which is already imported.

@@ -2,8 +2,9 @@
  * Checks the text side of the farm. BookEdits applies assign, save and delete commands to a preset
  * book and returns the new book together with a message, and FarmMessages.Describe renders each
  * FarmOutcome in English or Chinese. A failed edit returns the very same book instance, so callers
- * can use the returned book without checking it. IsWorthShowing decides which outcomes deserve a
- * message after a background pass.
+ * can use the returned book without checking it, in either language. Edits never change the book
+ * they were given, so the shared Marked book stays as built. IsWorthShowing decides which outcomes
+ * deserve a message after a background pass.
  */
 using FarmHub.Core;
 using Xunit;
@@ -18,15 +19,17 @@
     /// </summary>
     static readonly PresetBook Marked = Book(Preset()).Assign("s1", [1, 2], "p1");
 
-    [Fact]
-    public void Assign_WithNoSaveKey_SaysSoAndLeavesTheBook()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Assign_WithNoSaveKey_SaysSoAndLeavesTheBook(bool isChinese)
     {
         // Without a save key, marks have nowhere to go. The book instance comes back unchanged
-        // with the English NoSave text, since false picks English.
-        var edit = BookEdits.Assign(Marked, null, new PageCommand.Assign("", [1]), false);
+        // with the NoSave text in the asked language.
+        var edit = BookEdits.Assign(Marked, null, new PageCommand.Assign("", [1]), isChinese);
 
         Assert.Same(Marked, edit.Book);
-        Assert.Equal(Texts.NoSave.Pick(false), edit.Message);
+        Assert.Equal(Texts.NoSave.Pick(isChinese), edit.Message);
     }
 
     [Theory]
@@ -41,16 +44,32 @@
         Assert.Equal(presetId == "" ? null : presetId, edit.Book.OverrideFor("s1", 3));
         // Pot 1 was not in the command, so it keeps p1 whatever was assigned to the others.
         Assert.Equal("p1", edit.Book.OverrideFor("s1", 1));
+        // The shared starting book is left as it was built.
+        Assert.Equal("p1", Marked.OverrideFor("s1", 2));
+        Assert.Null(Marked.OverrideFor("s1", 3));
     }
 
     [Fact]
-    public void SavePreset_BadJson_SaysPresetBadAndLeavesTheBook()
+    public void Assign_OnAnotherSave_LeavesTheFirstSavesMarks()
+    {
+        var edit = BookEdits.Assign(Marked, "s2", new PageCommand.Assign("", [1]), false);
+
+        Assert.Equal("Pots now using their room's or floor's preset: 1.", edit.Message);
+        Assert.Equal("p1", edit.Book.OverrideFor("s1", 1));
+        Assert.Null(edit.Book.OverrideFor("s2", 1));
+    }
+
+    [Theory]
+    [InlineData("{not json", false)]
+    [InlineData("{not json", true)]
+    [InlineData("", false)]
+    public void SavePreset_BadJson_SaysPresetBadAndLeavesTheBook(string json, bool isChinese)
     {
         // Unparsable JSON leaves the book as the same instance and picks the PresetBad text.
-        var edit = BookEdits.SavePreset(Marked, "{not json", false);
+        var edit = BookEdits.SavePreset(Marked, json, isChinese);
 
         Assert.Same(Marked, edit.Book);
-        Assert.Equal(Texts.PresetBad.Pick(false), edit.Message);
+        Assert.Equal(Texts.PresetBad.Pick(isChinese), edit.Message);
     }
 
     [Theory]
@@ -66,6 +85,21 @@
         Assert.Equal(("p2", name), (edit.Book.PresetForFloor(2).Id, edit.Book.PresetForFloor(2).Name));
     }
 
+    [Theory]
+    [InlineData(false, "Preset Renamed saved.")]
+    [InlineData(true, "预设「Renamed」已保存。")]
+    public void SavePreset_WithKnownId_UpdatesThatPresetInPlace(bool isChinese, string message)
+    {
+        // Saving under p1 renames it and binds floor 2. It stays the only preset, and the pots
+        // already marked with p1 keep their mark.
+        var edit = BookEdits.SavePreset(Marked, """{"id":"p1","name":"Renamed","uses":["f2"]}""", isChinese);
+
+        Assert.Equal(message, edit.Message);
+        Assert.Equal(("p1", "Renamed"), (edit.Book.PresetForFloor(2).Id, edit.Book.PresetForFloor(2).Name));
+        Assert.Single(edit.Book.Presets);
+        Assert.Equal("p1", edit.Book.OverrideFor("s1", 1));
+    }
+
     [Fact]
     public void DeletePreset_NamesThePresetItDropped()
     {
@@ -78,8 +112,9 @@
 
     /// <summary>
     /// A count of 1 takes the singular "pot". The short and refused sentences appear only when
-    /// their counts are non-zero, Chinese has its own wording, and a NotReady reason is passed
-    /// through verbatim.
+    /// their counts are non-zero, Chinese has its own wording with no singular, and a NotReady
+    /// reason is passed through verbatim. Summaries list planting before fertilizing and leave out
+    /// a zero count.
     /// </summary>
     public static TheoryData<FarmOutcome, bool, string> Described => new()
     {
@@ -99,6 +134,18 @@
         { new FarmOutcome.AutoDone(2, 1, 0), false, "Auto replant: planting 2 pots. Robots: set a new seed for 1 pot size." },
         { new FarmOutcome.AutoDone(0, 0, 2), false, "Robots: out of seeds for 2 pot sizes." },
         { new FarmOutcome.AutoDone(1, 0, 0), true, "自动补种：正在种植 1 个种植盆。" },
+        { new FarmOutcome.Planted(1, 0, 0), false, "Planting 1 pot." },
+        { new FarmOutcome.Planted(0, 0, 0), false, "Planting 0 pots." },
+        { new FarmOutcome.Planted(2, 0, 3), false, "Planting 2 pots. Pots the game refused: 3." },
+        { new FarmOutcome.Fertilizing(1, 0, 0), false, "Fertilizing 1 pot." },
+        { new FarmOutcome.Fertilizing(2, 0, 1), false, "Fertilizing 2 pots. Pots the game refused: 1." },
+        { new FarmOutcome.Planted(1, 0, 0), true, "正在种植 1 个种植盆。" },
+        { new FarmOutcome.TendedAll(false, 2, 1), false,
+            "The game would not start Tend Garden. Planting 2 pots. Fertilizing 1 pot." },
+        { new FarmOutcome.FromPresets(2, 1), false, "Tend Garden, from your presets: Planting 2 pots. Fertilizing 1 pot." },
+        { new FarmOutcome.AutoDone(1, 0, 0), false, "Auto replant: planting 1 pot." },
+        { new FarmOutcome.AutoDone(0, 2, 0), false, "Robots: set a new seed for 2 pot sizes." },
+        { new FarmOutcome.AutoDone(0, 0, 1), false, "Robots: out of seeds for 1 pot size." },
     };
 
     [Theory, MemberData(nameof(Described))]
@@ -108,11 +155,17 @@
     }
 
     /// <summary>
-    /// Background passes that did nothing stay quiet. A manual Planted outcome is never flagged
-    /// here, even with three pots.
+    /// Background passes that did nothing stay quiet, and any non-zero count makes one worth
+    /// showing. Manual Planted and Fertilizing outcomes are never flagged here, even with pots
+    /// short or refused.
     /// </summary>
     public static TheoryData<FarmOutcome, bool> Worth => new()
     {
+        { new FarmOutcome.FromPresets(1, 0), true },
+        { new FarmOutcome.FromPresets(2, 1), true },
+        { new FarmOutcome.AutoDone(2, 1, 3), true },
+        { new FarmOutcome.Planted(0, 2, 1), false },
+        { new FarmOutcome.Fertilizing(3, 0, 0), false },
         { new FarmOutcome.AutoDone(0, 0, 0), false },
         { new FarmOutcome.AutoDone(1, 0, 0), true },
         { new FarmOutcome.AutoDone(0, 1, 0), true },
